The zigzag enemy projectile never zigzags. It slides straight at its target and past it, and the sideways distance that can be set on it has no effect on the path. Designers should be able to turn on a real side-to-side path, choose how wide and how long the swings are, and pick which side comes first. The path must still cross the aimed-at point when the target is at least one sideways swing away, so that the weaving does not spoil the aim. Projectiles already set up must keep flying straight unless the option is switched on.

The class is called ZigzagEnemyProjectile, yet what Updating does with the position is purely linear: it adds the velocity's x and z, scaled by the frame time, to m_newPosition and assigns that to the transform. Nothing sideways enters at any point. The header comment is honest about this and says the projectile moves in a straight line.

The leftovers of an intended weave are there all the same. There is a public m_horizontalDistance of 0.5, plus private fields for a target distance, a zigzag step and a direction factor. The step is set to zero at launch and plays no part in the position assignment. A designer who changes the public distance sees no difference, which is the real awkwardness: the setting promises something the movement does not deliver.

The obvious shortcut is to let m_horizontalDistance take effect as it stands. I reject that because its default is 0.5, not zero, so every projectile using this class would start weaving at once, and the balance of existing encounters probably rests on straight shots. An explicit switch that defaults to off keeps the present path, and m_horizontalDistance then gets the meaning its name suggests: the peak offset to either side.

For the movement itself I want m_newPosition to stay the point on the straight centre line and the sideways offset to be added only when the transform is written. Adding the offset into m_newPosition would accumulate from frame to frame and make the path depend on frame rate. Computing it fresh from the distance travelled avoids drift, and the straight branch keeps assigning m_newPosition exactly as it does now.

I measure the swing in distance and not in seconds. The launch speed is an argument, so a time-based swing would stretch or shrink on the ground with every different speed. A length in world units gives the same pattern on the floor whatever the speed, and it also lets me relate the pattern to the distance to the target, which a fixed period would not do directly.

That relation matters because aim is what makes the projectile a threat. A weave of arbitrary length can be at full width just as it reaches the target and so pass beside it. I therefore take half of the configured length as one sideways swing, divide the target distance by it, round to a whole number of swings, and stretch or squeeze the swing so that this number fits exactly. The centre line is then crossed at the target, and the pattern simply continues beyond it.

Take a launch from (0, 0.1, 0) at speed 4 toward (0, 0.1, 10). Today m_newPosition starts at z 1, a quarter second ahead, and x remains 0 for the whole flight. With the switch on, a width of 0.5 and a full length of 4, one swing is 2 units and five of them fit in 10. Half a second of movement after that start the centre is at z 3, which is the middle of the second swing, so x is -0.5. At z 10 five swings are complete and x is back at 0.

A target 7 units away shows why the fitting is worth having. Unfitted swings of 2 units would put the projectile 3.5 swings along at the target, at its peak and 0.5 to the side. Mathf.Round turns 3.5 into 4, the swing becomes 1.75 units, and the offset at 7 units is zero. The present code also passes through that point, so the aim it gives is preserved.

Close targets need care. Fitting a swing into a distance of 0.2 would produce a violent shake of half a unit every 0.2 units for the rest of the flight. So I fit only when the target is at least one swing away and otherwise use the configured swing as it is. The price is that a very near shot may be off the centre line at the target. If launch point and target coincide, the normalized direction is zero, so the velocity, the side vector and the offset are zero too, and nothing divides by the target distance. A length of zero or below is raised to a small minimum before it is used as a divisor.

The quarter second head start has to be counted as well. The travelled distance cannot begin at zero, as the step does today, because the first position already lies ahead of the launch point and the crossings would all be shifted by that much. I start it at the distance between the transform and m_newPosition, which is 1 unit at speed 4. In the 10 unit example the first movement therefore also goes sideways, close to the right-hand peak. The forward jump is there already, so I accept this and do not change the launch position.

I use a triangle shape, which gives straight legs and sharp corners and fits the word zigzag better than a sine curve. The side vector is the cross product of world up and the velocity, which in Unity's left-handed axes points to the right of travel, and the direction factor flips it when the left side should come first. That vector is horizontal, so the height of 0.1 is untouched. The forward speed stays constant while the speed along the legs is somewhat higher, about 12 percent with the default width and length when the swing is not stretched, and the comments should say forward speed.

The orientation stays along the centre line. Turning at every corner would mean repeating the alignment each frame, and DetermineRotation runs after the alignment and may well adjust the result, so overwriting the rotation later could undo it. Leaving it fixed is predictable, and a comment beside the default facing records the choice. I also assume that whatever else reads m_newPosition is content with the centre line; that still has to be checked in the base class.

A test should pin down four things. With the switch off, positions match the plain x and z integration. With it on, the offset is zero at the target for distances such as 7 and 10 and never exceeds m_horizontalDistance. The left-first setting mirrors the path, so the 10 unit case gives +0.5 at z 3. A launch onto its own position, a target closer than one swing and a length of zero all give finite positions, and relaunching the same object starts the pattern afresh, since every launch prepares the swing again.

@@ -1,6 +1,7 @@
 /*
- * Fires an enemy projectile that slides along the ground plane at y 0.1 in a straight line, at
- * constant speed, toward and past the target. StartParabolicLaunch fixes the velocity and the
+ * Fires an enemy projectile that slides along the ground plane at y 0.1, at constant forward
+ * speed, toward and past the target. It keeps to a straight line, or swings from side to side
+ * around that line when m_zigzag is set. StartParabolicLaunch fixes the velocity and the
  * orientation. Updating moves the projectile each frame and switches it off after m_lifetime
  * seconds, wherever it is.
  */
@@ -13,11 +14,37 @@
 {
     public class ZigzagEnemyProjectile : EnemyProyectile
     {
+        // Shortest full zigzag that is accepted, so the swing length is never zero.
+        private const float MIN_ZIGZAG_LENGTH = 0.1f;
+
+        // Distance on the ground from the launch point to the target.
         private float m_targetDistance;
+        // Distance travelled along the centre line since the launch point.
         private float m_zigzagSteep;
+        // Distance along the centre line of one swing: out to one side and back.
+        private float m_swingLength;
+        // Unit vector to the right of the travel direction.
+        private Vector3 m_sideVector;
         private float m_lifetimeSteep;
+        // Side of the first swing: 1 for right, -1 for left.
         private float m_directionFactor;
+        /// <summary>
+        /// Switches the side to side movement on. When it is off the projectile flies straight.
+        /// </summary>
+        public bool m_zigzag = false;
+        /// <summary>
+        /// Largest distance from the centre line to either side. Only used with m_zigzag.
+        /// </summary>
         public float m_horizontalDistance = 0.5f;
+        /// <summary>
+        /// Distance along the centre line of a full zigzag, one swing to each side. It is
+        /// adjusted at launch so that the path crosses the target.
+        /// </summary>
+        public float m_zigzagLength = 4.0f;
+        /// <summary>
+        /// Makes the first swing go to the left of the travel direction instead of the right.
+        /// </summary>
+        public bool m_zigzagStartsLeft = false;
         /// <summary>
         /// Seconds the projectile lives after launch; Updating deactivates it once this is
         /// exceeded.
@@ -55,12 +82,14 @@
 
             m_velocityVector = (m_target - transform.position).normalized * m_speedMagnitude;
             m_velocityVector.y = 0.0f;
+            m_targetDistance = Vector3.Distance(transform.position, m_target);
             m_newPosition = transform.position;
             // The first position is set a quarter second of travel ahead, so the first Updating
             // jumps there; at speed 4 that is 1 unit.
             m_newPosition = transform.position + m_velocityVector * 0.25f;
 
-            // Default facing, replaced below when alignDirection is set.
+            // Default facing, replaced below when alignDirection is set. A zigzag does not turn
+            // the projectile: it keeps facing along the centre line.
             transform.rotation = Quaternion.Euler(-90.0f, 0.0f, 0.0f);
 
             if (alignDirection)
@@ -95,7 +124,7 @@
                 AudioManager.Instance.PlayOneShot(this, m_throwSound);
             }
             
-            m_zigzagSteep = 0.0f;
+            PrepareZigzag();
             m_lifetimeSteep = 0.0f;
 
             m_isLaunched = true;
@@ -124,7 +153,54 @@
             // Only x and z advance; y stays at 0.1.
             m_newPosition.x += m_velocityVector.x * Time.deltaTime;
             m_newPosition.z += m_velocityVector.z * Time.deltaTime;
-            transform.position = m_newPosition;
+
+            // m_newPosition stays on the centre line; the swing is only added to the transform.
+            if (m_zigzag)
+            {
+                m_zigzagSteep += m_velocityVector.magnitude * Time.deltaTime;
+                transform.position = m_newPosition + GetZigzagOffset();
+            }
+            else
+            {
+                transform.position = m_newPosition;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the swing for a new launch, fitting a whole number of swings between the
+        /// launch point and the target.
+        /// </summary>
+        private void PrepareZigzag()
+        {
+            m_directionFactor = m_zigzagStartsLeft ? -1.0f : 1.0f;
+            m_sideVector = Vector3.Cross(Vector3.up, m_velocityVector).normalized;
+
+            // The first position is already ahead of the launch point.
+            m_zigzagSteep = Vector3.Distance(transform.position, m_newPosition);
+
+            m_swingLength = Mathf.Max(m_zigzagLength, MIN_ZIGZAG_LENGTH) * 0.5f;
+
+            // A target closer than one swing is not fitted, as that would only make the
+            // projectile shake.
+            if (m_targetDistance >= m_swingLength)
+            {
+                m_swingLength = m_targetDistance / Mathf.Round(m_targetDistance / m_swingLength);
+            }
+        }
+
+        /// <summary>
+        /// Sideways offset from the centre line at the distance travelled so far.
+        /// </summary>
+        private Vector3 GetZigzagOffset()
+        {
+            float progress = m_zigzagSteep / m_swingLength;
+            float swing = Mathf.Floor(progress);
+
+            // Rises from 0 to 1 in the first half of a swing and falls back to 0 in the second.
+            float height = 1.0f - Mathf.Abs((progress - swing) * 2.0f - 1.0f);
+            float side = swing % 2.0f == 0.0f ? m_directionFactor : -m_directionFactor;
+
+            return m_sideVector * (height * side * m_horizontalDistance);
         }
     }
 }
